The engine keeps one session and already rolls back "the transaction of this session", and every command is enlisted in it, but nothing can ever start one, so the rollback always does nothing and each call commits on its own. Callers that save an order with its lines or an invoice with its items cannot make those writes all-or-nothing. I want a way to start a transaction on the session, optionally at a chosen isolation level, and commit it. I also want to ask whether one is running, and to be told clearly when a commit is impossible.

The engine is built around a single long-lived SqlConnection. The header comment names a running transaction as session state. CreateCommand attaches _Transaction to every command when it is set. GetConnection drops a dead transaction when the connection turns out Closed or Broken, and RollbackTransaction rolls back and disposes it. Yet no line in the class ever assigns _Transaction. It is initialised to null and only ever set back to null, so RollbackTransaction always returns at its first check and every command runs in autocommit mode.

Take a caller that runs two ExecuteProcedureNonQuery calls, an order header and then its lines, and calls RollbackTransaction when the second throws a SqlException. Today the header row stays committed, because cmd.Transaction was never set and the rollback finds _Transaction null. With a way to begin a transaction first, both commands get cmd.Transaction assigned by the existing code in CreateCommand, and the same RollbackTransaction call undoes both. So the missing piece is beginning and committing. Everything in between is already wired.

I add BeginTransaction in two forms. The parameterless one passes IsolationLevel.Unspecified to SqlConnection.BeginTransaction, which is exactly what SqlConnection's own parameterless overload does. That keeps whatever isolation level the session already has instead of imposing ReadCommitted behind the caller's back. The second form takes an IsolationLevel, for callers that need Serializable around a stock check, for instance. IsolationLevel lives in System.Data, which is already imported. I also add CommitTransaction and a read-only InTransaction property, so that shared code can tell whether it is running inside a caller's unit of work before deciding to start its own.

The order inside BeginTransaction matters. I call GetConnection first. If the connection broke since the last command, GetConnection disposes the stale transaction and clears _Transaction, so a begin after a broken session is not refused because of a transaction that no longer exists. Only then do I check _Transaction. A second begin while one is live throws InvalidOperationException rather than nesting. SqlClient would refuse a parallel transaction anyway, and a clear message about the session is more useful than its message. I considered counting nested begins and committing only on the outermost commit. That hides a rollback in an inner scope from the outer one, which is the wrong thing for this small class.

Readers need care. The engine hands readers back open and closes a leftover one only when the next command starts, through ReleaseReader in CreateCommand. Without MARS, SqlConnection.BeginTransaction and SqlTransaction.Commit or Rollback fail while a reader is still open on the connection. A caller who reads a list, forgets to close it and then commits would hit an InvalidOperationException that has nothing to do with their data. So BeginTransaction, CommitTransaction and RollbackTransaction all call ReleaseReader before touching the transaction. In RollbackTransaction that call comes after the null check, so a rollback with nothing running still changes nothing. A caller can notice one thing: a rollback with a forgotten reader open now succeeds and closes that reader, where before it always did nothing. That already happened silently to readers on the next command, and the header comment now says that a transaction call closes them too. The comment on CreateReaderCommand gets the same correction.

CommitTransaction throws InvalidOperationException when no transaction is running. This is deliberately unlike RollbackTransaction, which quietly returns. A rollback of nothing is harmless cleanup in a catch block. A commit of nothing means the caller believes work was made durable when it may not have been. The important case is a connection that broke mid-transaction. If GetConnection has already run, it cleared _Transaction, and the next command ran on a fresh connection outside any transaction. The commit then finds null and says so. If GetConnection has not run yet, _Transaction still points at a transaction whose Connection is null, and SqlTransaction.Commit itself throws. Either way the caller learns the unit of work was lost. The finally block disposes and clears _Transaction even when Commit throws, mirroring RollbackTransaction, so the session is never stuck with a transaction it cannot end.

All three methods take _Lock, as RollbackTransaction and GetConnection already do. BeginTransaction calls GetConnection while holding the lock, which is fine because Monitor locks are re-entrant. InTransaction reads _Transaction under the same lock. Like the rest of the class, this does not make one DBEngine safe for concurrent units of work. It only keeps the transaction field consistent.

The new members go into a Transactions region together with the existing RollbackTransaction, closed before the Connection region. The header comment gains a sentence saying how a transaction starts and ends and that commands in between take part in it. Nothing existing changes its signature. ExecuteReader, ExecuteNonQuery and ExecuteScalar behave as before outside a transaction. The null-marker constants INT_NULL_VALUE and DATETIME_NULL_VALUE, which many attribute classes read, are untouched.

A test against the database fixture should pin down several things. Begin, insert, rollback must leave no row. Begin, insert, commit must leave the row visible from a second engine. InTransaction must be true between begin and commit and false after either end. A second BeginTransaction must throw without disturbing the first transaction, and CommitTransaction with nothing running must throw InvalidOperationException. One case should leave a reader open, then commit, and check that the commit succeeds and the reader reports IsClosed. Another should begin with IsolationLevel.Serializable and read the session's level back through a scalar query inside the transaction.

Finally, the example values. Today, with the header insert succeeding and the line insert failing, the table ends with one orphan header and InTransaction does not exist. With the new lines, BeginTransaction, the same two calls and RollbackTransaction leave zero rows. BeginTransaction, both calls and CommitTransaction leave both rows, and InTransaction reads true in between and false after.

@@ -8,8 +8,10 @@
 	// Runs stored procedures and SQL text on one SQL Server session.
 	// The instance keeps a single open connection: symmetric keys opened by
 	// OPEN SYMMETRIC KEY and a running transaction are session state.
+	// A transaction is started with BeginTransaction and ended with CommitTransaction
+	// or RollbackTransaction; the commands run in between take part in it.
 	// Readers are returned open; the caller closes them (one open reader at a time:
-	// a reader still open when the next command starts is closed then).
+	// a reader still open when the next command or transaction call starts is closed then).
 	// Parameter values equal to INT_NULL_VALUE / DATETIME_NULL_VALUE go as NULL.
 	// SqlException reaches the caller unchanged.
 	public class DBEngine
@@ -162,6 +164,60 @@
 
 		#endregion
 
+		#region Transactions
+
+		// True while a transaction begun by BeginTransaction is running on this session
+		public bool InTransaction
+		{
+			get
+			{
+				lock (_Lock)
+				{
+					return _Transaction != null;
+				}
+			}
+		}
+
+		// Starts a transaction on this session at the session's current isolation level
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		// Starts a transaction on this session; the commands that follow run in it until it is committed or rolled back
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			lock (_Lock)
+			{
+				// a transaction lost with a broken connection is dropped here first
+				SqlConnection conn = GetConnection();
+				if (_Transaction != null)
+					throw new InvalidOperationException("A transaction is already running on this session");
+				ReleaseReader();
+				_Transaction = conn.BeginTransaction(isolationLevel);
+			}
+		}
+
+		// Commits the transaction of this session; fails when none is running, also when the connection broke and took it along
+		public void CommitTransaction()
+		{
+			lock (_Lock)
+			{
+				if (_Transaction == null)
+					throw new InvalidOperationException("No transaction is running on this session");
+				ReleaseReader();
+				try
+				{
+					_Transaction.Commit();
+				}
+				finally
+				{
+					_Transaction.Dispose();
+					_Transaction = null;
+				}
+			}
+		}
+
 		// Rolls back the transaction of this session, if one is running
 		public void RollbackTransaction()
 		{
@@ -169,6 +225,7 @@
 			{
 				if (_Transaction == null)
 					return;
+				ReleaseReader();
 				try
 				{
 					if (_Transaction.Connection != null)
@@ -181,6 +238,8 @@
 				}
 			}
 		}
+
+		#endregion
 
 		#region Connection
 
@@ -232,7 +291,7 @@
 			return cmd;
 		}
 
-		// The reader's command is kept until the next command starts, then lets go of the caller's parameters
+		// The reader's command is kept until the next command or transaction call starts, then lets go of the caller's parameters
 		private SqlCommand CreateReaderCommand(CommandType type, string text, SqlParameter[] prms)
 		{
 			SqlCommand cmd = CreateCommand(type, text, prms);
